When a player invitation cannot be sent, the invite screen flashes a short "Invite Not Sent!" toast and closes itself. The first name, last name and email the user typed go with it, so a brief network failure means opening the screen again and entering everything a second time. After a failed send, the user should be told that the invite was not sent and be able to try again with the same details, go back to the form to correct them, or close the screen. A successful invite should keep showing its toast and closing as it does now.

Once the web call returns, the callback dismisses the progress dialog, picks one of two toasts by testing whether i is greater than zero, and then calls Finish in every case. The comment above Finish says so outright, and the summary on Save repeats it. The result therefore only decides which text appears; it has no influence on whether the form survives. That is right for a sent invite, where nothing remains to be done, and wrong for a failed one, where the typed details are exactly what the user needs next.

With i equal to 1, the present lines show "Invite Sent!" and finish the screen, and the new lines do the same. With i equal to 0, the present lines show "Invite Not Sent!" and also finish, so the three fields are gone a moment after the toast appears. Under the new lines that same 0 opens a dialog with the same message and three buttons, and the callback returns before it reaches Finish. A negative value, should the service ever give one, takes the failure path too, because the new test is i &lt;= 0, the exact complement of the existing one.

The smallest alternative is to move Finish into the success branch and keep the toast for failure. That would save the typed text, but a short toast is easy to miss, and a user who looks away would come back to a filled form with no sign of whether it was sent. A dialog stays until it is answered, and it gives retrying an obvious place. I also decide against retrying automatically: a failed result probably covers calls that broke off after the server had already acted, so a second attempt could invite the same person twice. That choice belongs to the user.

Try Again goes through Save, the same route the save handler takes, so there is only one way to send. SendInvite reads the form afresh, and since the dialog sits over the form in the meantime, the retry carries the same name and email. If it fails again, the user simply gets the question again. Edit has an empty handler because pressing a dialog button already dismisses the dialog, which leaves the fields as they were. Close calls Finish, which is what every failure does today. I leave the dialog cancelable, so the Back key amounts to Edit, a harmless outcome.

The dialog brings one risk that the toast does not have. Showing a dialog needs a live activity window, and the call runs in the background, so the activity may be destroyed before the answer arrives, for instance by a rotation that recreates it. Calling Show on a destroyed activity throws. I therefore record destruction in a private bool set from OnDestroy, and a failure that arrives after that falls through to the existing toast and Finish. The progress dialog is still dismissed first on every path, as it is now.

Android has an IsDestroyed property that could serve instead, but it only arrived with API level 17, and the minimum version this app supports would have to be checked first. A field costs a few lines and works on any version. Both OnDestroy and the callback run on the UI thread, so the field needs no locking.

Three comments stop being true and have to change along with the behaviour: the file header, which says the screen closes after the result, the summary on Save, and the remark above Finish. Elsewhere in the program an Intent is built from typeof(InvitePlayerActivity); the class name and its constructor stay put, so that code is unaffected.

A test should pin down that a result of 1 shows the success toast and finishes, and that 0 shows the dialog without finishing and leaves all three fields intact. It should then check each button: Try Again sends once more with the same values, Edit leaves the form open, and Close finishes. A last case should destroy the activity before a 0 comes back and confirm that no dialog is attempted.

@@ -2,8 +2,9 @@
  * Collects a first name, last name and email and sends a player invitation through the shared web
  * service without blocking the UI thread. The save handler calls Save, which calls SendInvite.
  * SendInvite reads the form and the sender details on the UI thread, makes the web call inside
- * Task.Run, and then goes back to the UI thread to dismiss the dialog, show the result and close
- * the screen. The sender's name depends on the current role, and Settings.TeamID is overwritten
+ * Task.Run, and then goes back to the UI thread to dismiss the dialog and show the result. A sent
+ * invite closes the screen; a failed one keeps the form and asks whether to try again, edit or
+ * close. The sender's name depends on the current role, and Settings.TeamID is overwritten
  * before the call.
  */
 using System;
@@ -26,6 +27,7 @@
         protected Button saveButton;
         protected Button backButton;
         ProgressDialog progress;
+        bool screenDestroyed;
 
         public InvitePlayerActivity()
         {
@@ -98,9 +100,15 @@
             progress.Dismiss();
         }
 
+        protected override void OnDestroy()
+        {
+            screenDestroyed = true;
+            base.OnDestroy();
+        }
+
         /// <summary>
-        /// SendInvite waits for the web service on a background thread, and only then does Finish
-        /// close the form; that happens whether or not the invite was sent.
+        /// SendInvite waits for the web service on a background thread. Finish then closes the form
+        /// if the invite was sent; otherwise the user chooses what to do next.
         /// </summary>
         protected void Save()
         {
@@ -188,16 +196,43 @@
                     // need to dismiss
                     progress.Dismiss();
 
+                    // A destroyed activity cannot show a dialog, so a failure that arrives that
+                    // late only gets the toast below.
+                    if (i <= 0 && !screenDestroyed)
+                    {
+                        ShowInviteFailed();
+                        return;
+                    }
+
                     if (i > 0)
                         Toast.MakeText(this, "Invite Sent!", ToastLength.Short).Show();
                     else
                         Toast.MakeText(this, "Invite Not Sent!", ToastLength.Short).Show();
 
-                    // Finish runs after the result toast for both outcomes, so the form closes
-                    // whether or not the invite was sent.
+                    // Only a sent invite, or a screen that is already destroyed, gets here.
                     Finish();
                 });
             });
         }
+
+        /// <summary>
+        /// Tells the user that the invite was not sent and asks what to do next. The fields keep
+        /// their text, so Try Again sends the same details and Edit just returns to the form.
+        /// </summary>
+        void ShowInviteFailed()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage("Invite Not Sent!");
+            builder.SetPositiveButton("Try Again", (object sender, DialogClickEventArgs e) =>
+            {
+                Save();
+            });
+            builder.SetNeutralButton("Edit", (object sender, DialogClickEventArgs e) => { });
+            builder.SetNegativeButton("Close", (object sender, DialogClickEventArgs e) =>
+            {
+                Finish();
+            });
+            builder.Show();
+        }
     }
 }
